When the editor gallery pull returns an item that has no local row yet, it is always inserted, even if the server marks it deleted or it is neither public nor default. An existing row in exactly that state is deleted on the same pass. So items the client must not keep can appear locally and then flip between being inserted and deleted. New items should follow the same keep-or-drop rule as existing ones.

The loop in ProcessGetEditorAiVideosGalleryAsync handles each returned VideoToAiVideoDtoModel in two ways. If GetByCloudId finds a local row, the row is deleted when it is locally Deleted, when aiVideo.IsDeleted is set, or when the item is neither IsPublic nor IsDefault. Only otherwise is it staged. If no local row exists, the else branch builds a new VideoToAiVideoLocalEntity with no check at all, stages it, flags NotReadyToUse and upserts it. The same server item is therefore dropped when a row exists and inserted when none does. That asymmetry is the bug.

Take a returned item with CloudId "abc", IsDeleted true and no local row. Today a new row is upserted with the staged parameters, so a video the server has deleted enters the repository. On a later pull GetByCloudId finds it and the first branch deletes it. Now take an item with IsPublic false, IsDefault false and IsDeleted false. It is inserted, and GetEditorAiVideos only counts IsPublic rows, so it is probably not in ExceptIds next time. The server would then likely return it again, the existing-row branch would delete it, and the pull after that would insert it again. Under the new lines both items are skipped when there is no local row, and nothing is written for them.

I want one decision per item that both branches share, not a copy of the condition in the else branch. So at the top of the loop I compute keepLocally as not IsDeleted and either IsPublic or IsDefault, from the DTO alone. The existing-row branch then deletes when foundAiVideo.Deleted is set or keepLocally is false. This collapses the former if and else-if into one test with the same outcome in every case: both old arms called DeleteAsync and continued, and together they covered exactly the local Deleted flag, aiVideo.IsDeleted, and neither public nor default. The new-row branch continues without inserting when keepLocally is false. A single flag means the two paths cannot drift apart again if the rule changes later.

Edge cases: an item owned by the current user but private and not default is already deleted in the existing-row branch regardless of ownership, so skipping its insert is consistent with that. Staging checks and version comparisons for existing rows are unchanged, because they only run after the delete test. The refresh calls after the loop still run once, whether or not anything was inserted. ExceptIds and the request are untouched, so the server sees no difference. The comment above the delete test needs rewording because it now also covers the visibility case.

A test should give the loop an empty repository and a response with one deleted item, one private non-default item and one public item. Only the public item should end up in the repository, with NotReadyToUse set. A second test should seed local rows for the same cloud ids and confirm the first two are deleted just as before.

@@ -68,6 +68,10 @@
 
             foreach (var aiVideo in defaultAiVideos)
             {
+                // Items deleted on the server, or neither public nor default, are not kept
+                // locally, whether or not a local row exists for them yet.
+                bool keepLocally = !aiVideo.IsDeleted && (aiVideo.IsPublic || aiVideo.IsDefault);
+
                 var addResponse = VideoToAiVideoRepository.GetByCloudId(aiVideo.CloudId);
 
                 // Editor AiVideo exists in the local database
@@ -75,15 +79,10 @@
                 {
                     var foundAiVideo = addResponse.ResponseObject;
 
-                    // A deletion on either side removes the local row and skips any staging.
-                    if (foundAiVideo.Deleted || aiVideo.IsDeleted)
-                    {
-                        await DeleteAsync(foundAiVideo);
-                        continue;
-                    }
-                    else if (!aiVideo.IsPublic && !aiVideo.IsDefault)
-                    {
-                        // Items that are neither public nor default are not kept locally.
+                    // A deletion on either side, or an item that is not kept locally, removes the
+                    // local row and skips any staging.
+                    if (foundAiVideo.Deleted || !keepLocally)
+                    {
                         await DeleteAsync(foundAiVideo);
                         continue;
                     }
@@ -114,6 +113,13 @@
                 else
                 {
                     // Editor AiVideo does not exist in local DB
+
+                    // Nothing is inserted for an item that would be deleted at once if a local
+                    // row already existed for it.
+                    if (!keepLocally)
+                    {
+                        continue;
+                    }
 
                     var newAiVideo = new VideoToAiVideoLocalEntity();
                     // A new row gets only staged parameters and the flag, the same as an updated
